Building a PA payment schedule means working out by hand which of the quarter's three monthly liability lists a dated amount belongs in. The day must also be turned into the ActivityDay text. Nothing stops a caller from putting an entry in the wrong month, or from listing the same day twice in one month. The schedule type should accept a liability date and amount and file it under the correct month of the quarter. A second amount for a day already listed should be added to that entry rather than duplicated. Building a single day entry from a numeric day should be checked and simple.

PaymentScheduleType is only a container right now. It holds three lists, Month1Liabilities, Month2Liabilities and Month3Liabilities, and the constructor fills each with an empty list so callers can Add without null checks. DayDecimalType is a plain pair: ActivityDay is a string written as a positiveInteger attribute, and Value is the element text. Everything else, including the choice of list, the conversion from a date to a day string and any merging, is left to whoever builds the schedule.

The builder that fills this schedule today creates one DayDecimalType, sets ActivityDay from the parsed date's Day via ToString, and adds the same object to all three month lists. Whether or not that is intended, the type gives callers no way to express "this liability happened on this date". Putting month-of-quarter logic next to the data it describes is the gap I want to close. The builder itself stays as it is, because the existing lists and properties keep working unchanged.

I plan a method on PaymentScheduleType that takes a DateTime and a decimal amount. It finds the month of the quarter as (activityDate.Month - 1) % 3 + 1, which maps January, April, July and October to 1, February, May, August and November to 2, and the rest to 3. It then looks in that month's list for an entry whose ActivityDay equals the day number in invariant text. If one exists, the amount is added to its Value. Otherwise a new DayDecimalType is created and appended. The method returns the entry it touched so a caller can inspect or adjust it.

Selecting the list by a number is also useful on its own, so I make that a public method. It takes 1, 2 or 3 and returns the matching list, and any other value throws ArgumentOutOfRangeException naming the parameter. A switch with three cases is clearer here than wrapping the lists in an array, and it keeps the three existing properties as the only storage. XmlSerializer only looks at public properties and fields, so neither method affects the serialized shape, and the Order values on the three XmlArray properties stay valid.

For DayDecimalType I add a constructor taking an int day and a decimal value. It rejects days outside 1 to 31 and formats the day with CultureInfo.InvariantCulture, so ActivityDay always holds plain digits. Declaring any constructor removes the implicit parameterless one, which XmlSerializer needs and which the builder relies on when it news up a DayDecimalType and sets its properties. So I add an explicit empty parameterless constructor as well. This needs using System for the exception type and using System.Globalization for CultureInfo. List<T>.Find covers the lookup, so System.Linq is not needed.

Two examples. With the present lines, recording 250.00 on 15 May means the caller must know May is the second month of the quarter, build a DayDecimalType with ActivityDay "15", and add it to Month2Liabilities. A second 100.00 on the same day becomes a second LiabilityAmount element with ActivityDay="15". With the new method, the first call lands in Month2Liabilities as one entry, "15" with 250.00. The second call finds that entry and raises it to 350.00, so the output carries one LiabilityAmount with ActivityDay="15" and content 350.00. A date of 31 December gives (12 - 1) % 3 + 1 = 3 and goes to Month3Liabilities with ActivityDay "31".

Merging only compares ActivityDay strings within a single month's list. Entries added by hand with a different text form, such as "05" instead of "5", would not match and would stay separate. The method always writes the form without leading zeros, which matches what Day.ToString produces. The method does not check that the date falls in the quarter being filed. The schedule carries no quarter of its own, so only the month's position within its quarter can be derived. If a caller has replaced one of the lists with null through its setter, the lookup throws. I accept that, since the constructor guarantees non-null lists and the existing callers assign fresh lists. Negative amounts are added as given, because corrections may legitimately reduce a day's total.

The amount type stays decimal throughout, so summing two entries introduces no rounding. Zero is added like any other value. A zero liability on a new day still creates an entry, which mirrors what adding by hand does today.

Comments need to keep up. The header describes PaymentScheduleType as holding day-by-day amounts for the quarter's three months. I extend it to say the type can place a dated liability itself and merge repeated days. The constructor's note that callers can Add without null checks stays true, and I point it at the new method as the alternative.

Tests should pin down the month mapping at each quarter boundary: January, March, April and December should give months 1, 3, 1 and 3. A repeated day in the same month should give one entry with the summed Value. The same day number in two different months should give two entries in two lists. The DayDecimalType constructor should throw for 0 and 32 and produce "1" and "31" at the limits. GetMonthLiabilities should throw for 0 and 4. A serialization round trip of a schedule built through the method should produce the same XML as one built by hand with identical entries.

@@ -1,10 +1,13 @@
 /*
  * PA payment section. StatePaymentType holds the instrument, meaning the method and ACH debit
  * details, and the total amount. PaymentScheduleType holds day-by-day liability amounts for each
- * of a quarter's three months. The Order values fix element order to match the schema sequence.
+ * of a quarter's three months; it can file a dated liability under the right month itself, merging
+ * repeated days. The Order values fix element order to match the schema sequence.
  * Once one member of a class has an Order, the serializer requires it on every serialized member.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dradelor.DradelorPACustom
@@ -72,8 +75,8 @@
     public class PaymentScheduleType
     {
         /// <summary>
-        /// The lists start empty so callers can Add without null checks. An empty list still writes
-        /// its empty wrapper element.
+        /// The lists start empty so callers can Add without null checks, or use AddLiability to pick
+        /// the month from a date. An empty list still writes its empty wrapper element.
         /// </summary>
         public PaymentScheduleType()
         {
@@ -96,11 +99,69 @@
         [XmlArray(Order = 2)]
         [XmlArrayItem("LiabilityAmount", IsNullable = false)]
         public List<DayDecimalType> Month3Liabilities { get; set; }
+
+        /// <summary>
+        /// Files a liability under the month of the quarter that its date falls in: January,
+        /// April, July and October go to Month1Liabilities, and so on. A second amount for a day
+        /// that already has an entry in that month is added to the existing entry, so each day
+        /// appears at most once per month.
+        /// </summary>
+        public DayDecimalType AddLiability(DateTime activityDate, decimal amount)
+        {
+            List<DayDecimalType> month = GetMonthLiabilities((activityDate.Month - 1) % 3 + 1);
+            string day = activityDate.Day.ToString(CultureInfo.InvariantCulture);
+            DayDecimalType existing = month.Find(d => d.ActivityDay == day);
+            if (existing != null)
+            {
+                existing.Value += amount;
+                return existing;
+            }
+
+            DayDecimalType liability = new DayDecimalType(activityDate.Day, amount);
+            month.Add(liability);
+            return liability;
+        }
+
+        /// <summary>
+        /// Returns the liability list for month 1, 2 or 3 of the quarter.
+        /// </summary>
+        public List<DayDecimalType> GetMonthLiabilities(int monthOfQuarter)
+        {
+            switch (monthOfQuarter)
+            {
+                case 1:
+                    return Month1Liabilities;
+                case 2:
+                    return Month2Liabilities;
+                case 3:
+                    return Month3Liabilities;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(monthOfQuarter), monthOfQuarter, "Month of quarter must be 1, 2 or 3.");
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.irs.gov/efile")]
     public class DayDecimalType
     {
+        public DayDecimalType()
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry for a day of the month, which must lie between 1 and 31.
+        /// </summary>
+        public DayDecimalType(int activityDay, decimal value)
+        {
+            if (activityDay < 1 || activityDay > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activityDay), activityDay, "Activity day must be between 1 and 31.");
+            }
+
+            ActivityDay = activityDay.ToString(CultureInfo.InvariantCulture);
+            Value = value;
+        }
+
         /// <summary>
         /// The day is held as text and written as an attribute, with the amount as element text.
         /// For example, "15" with 250.00 gives a LiabilityAmount element with ActivityDay="15" and
